The recently saved list always keeps exactly ten entries, because the limit is fixed inside the code. Some screens would be better served by a shorter list and others by a longer one, and the application cannot choose. The trimming also assumes the list only ever grows by one entry at a time, so a file holding more entries than the limit never shrinks back. The list length should be a setting the application can change at startup. The list should never show more entries than that setting allows, and the stored file should be brought back within it.

The class keeps a recently saved list in an XML file and caps it at 10 entries. That number appears four times: in the class summary, in the `//Makes sure there are only 10 items` comment, in the comment beside the check, and in the check `if (newNodeList.Count > 10)`. When the check passes, `addSavedItem` removes `xmlDoc.FirstChild.LastChild` once and saves. A neighbouring comment explains why one removal is enough: each call adds at most one node, so once the count reaches 10 it stays there.

That reasoning only holds while the limit never changes. The whole point of the task is to let it change, so the single-removal trick has to go along with the literal 10.

I want a static `MaxEntries` property on `RecentlySaved`, backed by a private field that starts at a public `DefaultMaxEntries` constant of 10. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. A list that keeps zero entries would make every add pointless, and a negative value would make the trimming code meaningless. The application sets the value once at startup. Nothing is written to disk for the setting itself, so the XML format stays exactly as it is.

I considered storing the limit as an attribute on the `recentlySavedFiles` root. I rejected it because that changes the stored format. The limit also belongs to the application, not to the data.

Trimming moves into one private helper, `trimToMaxEntries(XmlDocument)`. It selects `//recentlySavedFiles/savedFile` with the same XPath the rest of the class uses. It turns the result into a `List<XmlNode>` through `Cast<XmlNode>().Skip(MaxEntries).ToList()`, removes each of those nodes from its parent, and returns whether anything was removed. Taking a snapshot first matters, because removing nodes while walking the result of `SelectNodes` is fragile. `System.Linq` is already imported, so no new using is needed. Skipping the first `MaxEntries` nodes in document order keeps the newest entries, since new ones are prepended. The trailing nodes are the oldest ones, which is the same choice `LastChild` made before.

In `addSavedItem`, the old block becomes a call to the helper followed by the existing save. With the default limit the behaviour is identical. For example, after ten saves of distinct files, an eleventh prepends a node, giving 11 `savedFile` children. Today the `Count > 10` check removes `LastChild`, the oldest. With the change, `Skip(10)` yields that same one node and removes it. In both cases 10 entries remain, newest first.

The two approaches part ways when the limit has been lowered. Suppose the file holds 10 entries and `MaxEntries` is set to 5. Under the present lines, the next add produces 11 nodes and removes one, leaving 10. The file never gets smaller. Under the new lines, `Skip(5)` yields six nodes, all six go, and 5 remain.

I am not touching the branch that only updates the date of an existing entry. That entry could sit beyond a lowered limit. Trimming there would drop the very entry the caller just refreshed, which would be surprising. The early return when fileName, type and date all match writes nothing today, and it should keep writing nothing.

Because some paths do not trim, the file can hold more entries than the current limit between writes. `getSavedItems` therefore stops once it has collected `MaxEntries` items. With the file at 10 entries and the limit at 5, it returns the five newest instead of all ten. This also keeps `removeEntry` consistent. Its `id` is documented as a position in the order `getSavedItems` returns. Capping the returned list only cuts off the tail, so positions 0 to `MaxEntries - 1` still point at the same children of the root, and `root.ChildNodes.Item(id)` still removes the entry the user clicked.

An application that lowers the limit may also want the stored file to shrink right away, without waiting for the next save. For that I am adding a public `applyMaxEntries()`. It follows the shape of `removeAll`: build the path, return if the file does not exist, load with `XmlResolver` set to null, trim, and save only if the helper reports that something was removed. Calling it when nothing needs trimming leaves the file alone.

The class summary has to stop saying "capped at 10 entries". It will say the list is capped at `MaxEntries`, 10 unless changed. The comment above `getSavedItems` has to mention that it returns at most that many entries. The old comment about dropping a single last child would become false, so it is replaced with one explaining why several entries may go at once.

Existing callers see no difference. The save dialog path, the point file save, and the file operations page all call `addSavedItem`, `getSavedItems`, `removeEntry` and `removeAll` with the same signatures, and at the default limit every result is unchanged. The current tests still hold: eight "newN.txt" adds leave exactly 10 entries, the configuration entry for a.txt is pushed out, and removing index 1 leaves new7 and new5 at the front.

New tests should pin down the following. With the default, eleven distinct adds leave ten entries. After setting `MaxEntries` to 3 over a ten-entry file, `getSavedItems` returns the three newest, one more add leaves exactly three in the file, and `applyMaxEntries` alone also reduces the file to three. Setting 0 throws. Raising the limit again does not bring back trimmed entries. Because the property is static, each test has to restore `DefaultMaxEntries` afterwards.

@@ -20,10 +20,31 @@
 
     /// <summary>
     /// Keeps the recently saved list in an XML file under ApplicationData\Lookout, newest entry
-    /// first, capped at 10 entries.
+    /// first, capped at MaxEntries entries (10 unless changed).
     /// </summary>
     class RecentlySaved
     {
+        public const int DefaultMaxEntries = 10;
+        private static int maxEntries = DefaultMaxEntries;
+
+        /// <summary>
+        /// The number of entries the list keeps before the oldest ones are dropped. Must be at
+        /// least 1. Lowering it trims the stored file on the next add or on applyMaxEntries, and
+        /// getSavedItems never returns more than this many entries.
+        /// </summary>
+        public static int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recently saved list must keep at least one entry.");
+                }
+                maxEntries = value;
+            }
+        }
+
         public static void addSavedItem(String fileName, String type, String date)
         {
             //First possible update the xml document
@@ -94,14 +115,10 @@
             xmlDoc.FirstChild.PrependChild(newNode);
 
 
-            //Makes sure there are only 10 items
-            XmlNodeList newNodeList = xmlDoc.SelectNodes("//recentlySavedFiles/savedFile");
-            // Each call adds at most one node, so dropping the single last (oldest) child keeps
-            // the count at 10 once it is reached.
-            if (newNodeList.Count > 10)
-            {
-                xmlDoc.FirstChild.RemoveChild(xmlDoc.FirstChild.LastChild);
-            }
+            //Makes sure there are only MaxEntries items
+            // The limit may have been lowered since the last add, so as many of the oldest
+            // entries as needed are dropped, not just one.
+            trimToMaxEntries(xmlDoc);
             xmlDoc.Save(filePath);
            
 
@@ -157,7 +174,47 @@
             xmlDoc.Save(filePath);
         }
 
-        //This function returns a list of the saved items
+        /// <summary>
+        /// Trims the stored list down to MaxEntries right away, dropping the oldest entries. The
+        /// file is only written when something was removed.
+        /// </summary>
+        public static void applyMaxEntries()
+        {
+            String[] path = 
+                { Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lookout", "recentlySavedFiles.xml" };
+            String filePath = Path.Combine(path);
+
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(filePath);
+
+            if (trimToMaxEntries(xmlDoc))
+            {
+                xmlDoc.Save(filePath);
+            }
+        }
+
+        // Drops every savedFile after the first MaxEntries (the oldest, since new entries are
+        // prepended) and reports whether anything was removed.
+        private static bool trimToMaxEntries(XmlDocument xmlDoc)
+        {
+            List<XmlNode> extra = xmlDoc.SelectNodes("//recentlySavedFiles/savedFile")
+                .Cast<XmlNode>()
+                .Skip(MaxEntries)
+                .ToList();
+            foreach (XmlNode node in extra)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            return extra.Count > 0;
+        }
+
+        //This function returns a list of the saved items, at most MaxEntries of them
         public static List<SavedItem> getSavedItems()
         {
             String[] path = 
@@ -178,6 +235,12 @@
             XmlNodeList nodeList = xmlDoc.SelectNodes("//recentlySavedFiles/savedFile");
             foreach (XmlNode node in nodeList)
             {
+                // A limit lowered since the last write leaves older entries in the file; they are
+                // not returned.
+                if (items.Count >= MaxEntries)
+                {
+                    break;
+                }
                 SavedItem item = new SavedItem();
                 item.fileName = node.Attributes["fileName"].Value;
                 item.type = node.Attributes["type"].Value;
